When a stack of items is dropped on the sell area, the final confirmation shows the raw sell price times the chosen count. Selling a single item shows the price after the hero's talent bonus and VIP sell-price bonus. A player with a VIP bonus therefore sees a lower figure for five items than five times what one item is quoted at.

Both confirmations should quote the same per-unit price, including the talent and VIP adjustments, so the number a player agrees to is consistent however many items they sell.

Today the drop handler splits on `CountOfStack`. For a single item it takes `SellPrice`, adjusts it with `Hero.WaterRule` when `Hero.MyHero.TalentValue[31]` is nonzero, and then applies the VIP sell-price percentage from `GetVipPow` with `EVPT_SELLPRICE`. That number goes into the `CONFIRM_SELL_ITEM` text. For a stack it opens an input box first. The input callback clamps the count to the stack size and formats `CONFIRM_SELL_ITEM_COUNT` with `m_trySellItem.SellPrice * m_nCount`. That is the unadjusted price. The comment above the clamp even says so: it multiplies "the plain SellPrice".

The cause is simple. The adjustment logic lives inline in `OnDrop`, in the single-item branch only, so the stack callback never had access to it. It is a missing piece of the stack flow rather than a deliberate difference. Nothing in the stack path explains why a VIP player should see a smaller per-unit figure there.

I want the adjustment computed in one place and used by both confirmations. I'll move the talent-then-VIP computation into a private method on this component that takes the item and returns the adjusted price of one unit. The single-item branch then becomes one call. The stack confirmation multiplies that per-unit price by the clamped count. The explanatory comment with the 200 to 220 example moves with the logic onto the new method, so it still describes the code it sits next to.

I also considered repeating the inline block inside the input callback. That would mean two copies of the talent index 31 check and the VIP lookup drifting apart, which is exactly how the current inconsistency probably arose. Another option is to adjust the total once, as `SellPrice * count` passed through the same rules. That rounds differently from the single-item quote. It would also mean calling `WaterRule` on a total, and I don't know whether that rule is linear. Adjusting one unit and then multiplying keeps the stack figure exactly N times the single-item figure, which is the consistency a player will check.

An example. Take an item with `SellPrice` 200, no talent value and a VIP bonus of 10. Selling one shows 220 now and still shows 220 afterwards. Selling a stack and entering 5 shows 1000 today. With the change it shows 220 * 5 = 1100. With no VIP power configured, `GetVipPow` returns false and the price stays at 200, so a stack of 5 shows 1000 either way. Players without bonuses see no difference.

Some things stay as they are. The input box is still prefilled with the whole stack. Unparsable input still gets the `AU_ERR_PRICE` box. Counts above the stack are still clamped. `Hero.MyHero.SellItem` is still called with the item and the count, and the character dummy is refreshed the same way. Only the displayed number changes. What the server actually credits is decided inside `SellItem` and probably on the server, and that still has to be checked. Presumably it already applies these bonuses, given that the single-item quote includes them. The header comment describes the single item as the one that "shows its adjusted price", so it needs to say that both confirmations do.

The helper reads `Hero.MyHero` and `GameConfig.Instance` at call time. The stack quote therefore reflects the hero's state when the count is confirmed, not when the item was dropped. That moment is closer to the sale anyway. `m_trySellItem` is set before either box opens, so it is valid inside the callback as it is today.

A test should sell a stack under a nonzero VIP sell bonus and check that the count confirmation shows the adjusted unit price times the count. For 200, a bonus of 10 and a count of 5, that is 1100. It should also check that a single item still shows 220, and that with no VIP power the stack total equals `SellPrice` times the count. The existing menu tests that add a sell slot and a ground slot construct the component the same way and need no changes.

@@ -1,7 +1,8 @@
 /*
  * Drop target for items dragged from item slots, acting as a sell area or a discard area depending
  * on bSellItem. Selling a stack opens an input box for the count and then a confirm box, while a
- * single item goes straight to a confirm box that shows its adjusted price. The item being sold
+ * single item goes straight to a confirm box. Both confirm boxes quote the adjusted per-unit price
+ * (times the count for a stack). The item being sold
  * and the chosen count are kept in fields because the box callbacks run later. A discard drop
  * throws the item away and clears the cursor.
  */
@@ -13,6 +14,24 @@
 
     private int m_nCount;
     private InvGameItem m_trySellItem;
+
+    // Price of one unit of the item as the hero would sell it. The talent value adjusts it first,
+    // when it is nonzero, and then the VIP sell-price bonus applies as a percentage; for example,
+    // a price of 200 with a bonus of 10 becomes 200 * 110 / 100 = 220.
+    int GetAdjustedSellPrice(InvGameItem item)
+    {
+        int nTempPrice = item.SellPrice;
+        if (Hero.MyHero.TalentValue[31] != 0)
+        {
+            nTempPrice = Hero.WaterRule(nTempPrice, Hero.MyHero.TalentValue[31]);
+        }
+        int nResultValue = 0 ;
+        if (GameConfig.Instance.VipConfiger.GetVipPow(Hero.MyHero.VipLevel, EVipPowType.EVPT_SELLPRICE, out nResultValue))
+        {
+            nTempPrice = nTempPrice * (100 + nResultValue) / 100;
+        }
+        return nTempPrice;
+    }
 
     void OnDrop(GameObject go)
     {
@@ -36,19 +55,7 @@
                 else
                 {
                     //数量小于等于 1 的话，直接弹出确认框
-                    int nTempPrice = m_trySellItem.SellPrice;
-                    // The single-item price is adjusted first by a talent value, when it is
-                    // nonzero, and then by the VIP sell-price bonus as a percentage; for example,
-                    // a price of 200 with a bonus of 10 becomes 200 * 110 / 100 = 220.
-                    if (Hero.MyHero.TalentValue[31] != 0)
-                    {
-                        nTempPrice = Hero.WaterRule(nTempPrice, Hero.MyHero.TalentValue[31]);
-                    }
-                    int nResultValue = 0 ;
-                    if (GameConfig.Instance.VipConfiger.GetVipPow(Hero.MyHero.VipLevel, EVipPowType.EVPT_SELLPRICE, out nResultValue))
-                    {
-                        nTempPrice = nTempPrice * (100 + nResultValue) / 100;
-                    }
+                    int nTempPrice = GetAdjustedSellPrice(m_trySellItem);
                     GameUIMessageBox.DoMessageBox( string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM"), m_trySellItem.name,nTempPrice) ,
                                         HandleHandleMsgBoxResultHandlerhandler, false);
                 }
@@ -79,14 +86,14 @@
             if (int.TryParse(content, out m_nCount))
             {
                 // Counts above the stack size are clamped to it, and the confirm text multiplies
-                // the plain SellPrice by the count.
+                // the adjusted per-unit price by the count, matching the single-item confirm.
                 if (m_nCount > m_trySellItem.CountOfStack)
                 {
                     m_nCount = m_trySellItem.CountOfStack;
                 }
 
                 GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM_COUNT"), m_trySellItem.name, m_nCount,
-                    m_trySellItem.SellPrice * m_nCount), HandleHandleMsgBoxResultHandlerCount, false);
+                    GetAdjustedSellPrice(m_trySellItem) * m_nCount), HandleHandleMsgBoxResultHandlerCount, false);
             }
             else
             {
